An owned-units list item can be given new data after it has already been drawn, and parts left over from the earlier unit then show through. A demon that follows a weapon or junk has no level label, junk that follows a demon keeps that demon's acted and equip markers, and anything that follows equipped junk still counts as equipped. An item given new data should look and behave like a freshly made one, and should not count as equipped until its new data has been drawn. Items given data only once must look exactly as they do today.

The three draw methods each switch a different set of parts. UpdateDispDemon writes text into PGM_level and PGM_cost and sets the active state of PGM_acted, PGM_equip and PGM_break. UpdateDispWeapon hides PGM_level and sets the same three sprites. UpdateDispJunk hides both PGM_level and PGM_cost, sets IsEquip and hides PGM_break. None of them puts back what another kind has switched, so each one quietly assumes that the item still has the state it was created with.

That assumption holds only when an item receives data once. Init does nothing to stop a second call: it adds a UIBase, stores the data and carries on. The co-op player info view obtains the item with GetComponentIfNeedAdd, then calls Init and UpdateView, and that pattern makes sense only if the same object may come round again with other data. So reuse is probably ordinary there, and the deck edit screen calls Init on its items as well.

Take a weapon first and a demon second on the same object. The weapon draw calls SetActive(false) on PGM_level. The demon draw then assigns data.LevelText to that label but never activates it, so the text is correct and nobody can see it. If junk came first, PGM_cost is hidden in the same way and the demon loses its cost too. With the new lines, Init puts both labels back to the state they had before the first draw touched them, and the demon's text appears.

The opposite order fails differently. A demon placed in the deck turns PGM_acted on, and one with a non-zero EquipJunkID turns PGM_equip on. The junk draw mentions neither sprite, so junk given to that item afterwards wears the demon's markers. After the change both sprites return to their initial state before the junk is drawn, and the result matches a new item given the same junk.

The equip flag is the part that goes beyond looks. If the first data is junk that some unit has equipped, IsEquip becomes true and equipment_select is shown. Only the junk draw assigns IsEquip, so a demon that follows finds m_bEquip still true and the sprite still on. StartDragging probably consults that flag, in which case a perfectly free demon cannot be picked up. Init therefore has to clear the flag as well as the sprite.

The obvious remedy is to have each draw method set every part explicitly: level and cost on for demons, acted and equip off for junk, IsEquip false for anything else. I decide against it for two reasons. It would make the junk draw look up PGM_acted and PGM_equip, and the demon draw look up equipment_select, where they do not today, and I would have to check that every prefab using this item contains those parts. It would also force a visibility that the prefab may deliberately set otherwise, which changes how items used only once look.

Instead I remember what the item itself has changed. SetPartActive records a part's activeSelf the first time it is switched after Init and then applies the requested state. RestoreParts walks those records, puts each state back, empties the table and clears m_bEquip. Only parts that an earlier draw has already found and switched are touched, so no new lookup arises for any kind of unit. A fourth kind of unit would also be covered, provided its draw goes through the same helper.

Recording only the first switch matters. A junk item may be redrawn several times, and on the second draw PGM_level is already hidden. Taking the state again at that point would store false as the default and defeat the restore. The ContainsKey check keeps the first value, and the table is emptied only once the parts have been put back, so the next round of recording starts from the true initial state.

The restore has to run at the very top of Init, before m_ui and m_data are replaced. It depends on neither, because the table holds the GameObjects themselves. On a first Init the table is empty and m_bEquip is already false, so nothing happens and a single-use item draws as it does now. The IsEquip setter has to go through SetPartActive too, otherwise equipment_select would be the one sprite left behind.

One consequence is visible to callers: after Init, IsEquip reads false until the item is drawn, even when the new data is equipped junk. A newly created item already behaves that way, since the flag is worked out only in the junk draw. With a deferred draw the gap lasts until LateUpdate handles the item, and a caller that goes straight on to UpdateView closes it at once. I consider that better than reporting the equip state of the previous unit.

I leave alone the fact that Init adds another UIBase each time. Keeping the first one looks tidy, but whether it stores lookups by name still has to be checked, and leftover visibility does not depend on it. The text and icon handling in the draw methods stays as it is, because each kind already writes the texts it shows and removes the old CommonIcon before creating its own.

A test should run pairs of kinds through one object and compare its parts with those of a fresh object given only the second data. Weapon then demon should leave PGM_level active, and junk then demon should leave PGM_cost active as well. A demon in the deck followed by junk should leave PGM_acted and PGM_equip in their prefab state. Equipped junk followed by a demon should give IsEquip false with equipment_select back to its initial state. It is also worth drawing the first junk twice before switching, to pin down that only the first state is remembered.

@@ -15,12 +15,18 @@
     private UIBase        m_ui;
     private DeckeditUnitData m_data;
     /// <summary>
-    /// Set while drawing junk data; the setter also toggles the equipment_select sprite, so it
-    /// needs m_ui from Init.
+    /// Set while drawing junk data and cleared by Init, so it never speaks for an earlier unit.
+    /// The setter also toggles the equipment_select sprite, so it needs m_ui from Init.
     /// </summary>
     private bool          m_bEquip;
 
     /// <summary>
+    /// Parts switched on or off while drawing, each with the active state it had before the first
+    /// switch. RestoreParts puts these states back when Init hands the item new data.
+    /// </summary>
+    private Dictionary<GameObject, bool> m_partDefaults = new Dictionary<GameObject, bool>();
+
+    /// <summary>
     /// Shared by all owned items; set when a drag is allowed and read on release.
     /// </summary>
     static private Deckedit_ListItem_EditOwn DraggingItem;
@@ -54,15 +60,19 @@
         set
         {
             m_bEquip = value;
-            m_ui.GetScript<UISprite>( "equipment_select" ).gameObject.SetActive( m_bEquip );
+            SetPartActive( m_ui.GetScript<UISprite>( "equipment_select" ).gameObject, m_bEquip );
         }
     }
 
     /// <summary>
     /// UpdateDisp only raises the flag, so the first draw waits for LateUpdate.
+    /// May be called again on the same item with other data, even of another kind; whatever the
+    /// earlier data switched is put back first. IsEquip is false until the new data is drawn.
     /// </summary>
     public void Init( DeckeditUnitData data )
     {
+        RestoreParts();
+
         m_ui = gameObject.AddComponent<UIBase>();
         m_data = data;
 
@@ -121,6 +131,36 @@
         UpdateView();
 
         m_bUpdateDisp = false;
+    }
+
+    /// <summary>
+    /// The draw methods switch parts through here, so that the state a part had before this item
+    /// touched it is remembered. Only the first switch after Init records it; a redraw would
+    /// otherwise record the state set by the previous draw.
+    /// </summary>
+    private void SetPartActive( GameObject part, bool bActive )
+    {
+        if( m_partDefaults.ContainsKey( part ) == false )
+        {
+            m_partDefaults.Add( part, part.activeSelf );
+        }
+
+        part.SetActive( bActive );
+    }
+
+    /// <summary>
+    /// Demon, weapon and junk each switch a different set of parts, so a draw of one kind does not
+    /// undo what another kind left. This returns the item to the state before its first draw.
+    /// </summary>
+    private void RestoreParts()
+    {
+        foreach( KeyValuePair<GameObject, bool> part in m_partDefaults )
+        {
+            part.Key.SetActive( part.Value );
+        }
+
+        m_partDefaults.Clear();
+        m_bEquip = false;
     }
 
     private void UpdateDispDemon( DeckeditUnitData unit )
@@ -131,9 +171,9 @@
         m_ui.GetScript<UILabel>( "PGM_level" ).text = data.LevelText;
         m_ui.GetScript<UILabel>( "PGM_cost" ).text = data.Cost.ToString();
         // The acted marker appears for units placed in the deck.
-        m_ui.GetScript<UISprite>( "PGM_acted" ).gameObject.SetActive( IsDeckJoin );
-        m_ui.GetScript<UISprite>( "PGM_equip" ).gameObject.SetActive( unit.EquipJunkID != 0L );  // 0はナシ
-        m_ui.GetScript<UISprite>( "PGM_break" ).gameObject.SetActive( false );
+        SetPartActive( m_ui.GetScript<UISprite>( "PGM_acted" ).gameObject, IsDeckJoin );
+        SetPartActive( m_ui.GetScript<UISprite>( "PGM_equip" ).gameObject, unit.EquipJunkID != 0L );  // 0はナシ
+        SetPartActive( m_ui.GetScript<UISprite>( "PGM_break" ).gameObject, false );
         m_ui.RemoveItems<CommonIcon>();
         CommonIcon.CreateIcon(m_ui.GetScript<Transform>("PGM_root_icon"), data);
     }
@@ -143,11 +183,11 @@
         WeaponData data = unit.WeaponData;
 
         m_ui.GetScript<UILabel>( "PGM_name" ).text = data.ShortName;
-        m_ui.GetScript<UILabel>( "PGM_level" ).gameObject.SetActive(false);
+        SetPartActive( m_ui.GetScript<UILabel>( "PGM_level" ).gameObject, false );
         m_ui.GetScript<UILabel>( "PGM_cost" ).text = data.Cost.ToString();
-        m_ui.GetScript<UISprite>( "PGM_acted" ).gameObject.SetActive( IsDeckJoin );
-        m_ui.GetScript<UISprite>( "PGM_equip" ).gameObject.SetActive( unit.EquipJunkID != 0L );  // 0はナシ
-        m_ui.GetScript<UISprite>( "PGM_break" ).gameObject.SetActive( data.IsRepairing );
+        SetPartActive( m_ui.GetScript<UISprite>( "PGM_acted" ).gameObject, IsDeckJoin );
+        SetPartActive( m_ui.GetScript<UISprite>( "PGM_equip" ).gameObject, unit.EquipJunkID != 0L );  // 0はナシ
+        SetPartActive( m_ui.GetScript<UISprite>( "PGM_break" ).gameObject, data.IsRepairing );
         m_ui.RemoveItems<CommonIcon>();
         CommonIcon.CreateIcon(m_ui.GetScript<Transform>("PGM_root_icon"), data);
     }
@@ -157,12 +197,12 @@
         JunkData data = unit.JunkData;
 
         m_ui.GetScript<UILabel>( "PGM_name" ).text = data.Name;
-        m_ui.GetScript<UILabel>( "PGM_level" ).gameObject.SetActive(false);
-        m_ui.GetScript<UILabel>( "PGM_cost" ).gameObject.SetActive(false);
+        SetPartActive( m_ui.GetScript<UILabel>( "PGM_level" ).gameObject, false );
+        SetPartActive( m_ui.GetScript<UILabel>( "PGM_cost" ).gameObject, false );
         // Junk counts as equipped when the screen finds a unit with this junk's ID as its
         // EquipJunkID.
         IsEquip = ( Deckedit_Screen_Edit.SharedInstance.GetUnitDataFromEquipJunkID( data.ID ) != null );
-        m_ui.GetScript<UISprite>( "PGM_break" ).gameObject.SetActive(false);
+        SetPartActive( m_ui.GetScript<UISprite>( "PGM_break" ).gameObject, false );
         m_ui.RemoveItems<CommonIcon>();
         CommonIcon.CreateIcon(m_ui.GetScript<Transform>("PGM_root_icon"), data);
     }
